The sprint countdown coroutine packs pause handling, timer accumulation and the per-second count update into one nested if/else, with a different yield in each branch. This makes the pacing hard to read or adjust. The countdown should read flatly, with exactly the same timing and displayed values.

Today `DoSprintCount` waits for `MainController.GameReadyState` to reach End and then loops while `Count_ > 0`. Inside the loop, an `if(!this.Paused)` branch adds `Time.fixedDeltaTime` to `Timer_`. When `Timer_ >= 1f` it resets the timer to 0, decrements `Count_` and calls `UIController.Instance.UpdateCountDown`; the branch yields `WaitForFixedUpdate` whether or not the threshold was reached. The `else` branch yields `null`. Because the real work sits two levels deep and the two yields are split across branches, it is easy to misread which frames advance the clock.

I want to handle the paused case first with `yield return null; continue;`. The per-step work (accumulate, check the one-second threshold, reset, decrement, update the UI) then moves into a small private method that the loop calls before yielding `WaitForFixedUpdate`. I considered just inverting the condition and leaving the tick inline. That still mixes coroutine control flow with counter arithmetic, though. A plain method holds the arithmetic without any yield concerns, and its early return on `Timer_ < 1f` states the threshold directly. It need not be a coroutine itself, since it never needs to suspend. The method is private, so callers of `SprintScene`, such as the sprint mode that casts `CurrScene` to it, see nothing new.

The behaviour has to stay the same, including the quirk that the timer resets to 0 instead of subtracting 1, so any surplus over a second is dropped. The method keeps that reset exactly, and the existing doc comment on `DoSprintCount` stays true. For a limit of 30, the count shows 30 after the ready state ends. It becomes 29 on the first fixed step where `Timer_` reaches 1f, both before and after. A paused frame yields `null` without touching `Timer_`, as it does now. When `Count_` hits 0 the loop exits, and `StopSpawn` and `WaitForAllGroupPassed` run as before.

A test should pin down three things. Paused frames never change `Timer_` or `Count_`. Exactly one decrement and one UI update happen each time the accumulated time crosses 1f. The loop ends with `StopSpawn` once `Count_` reaches 0.

@@ -37,6 +37,20 @@
     }
 
     /// <summary>
+    /// Adds one fixed step to Timer_; once a full second has built up, resets it to 0 (dropping
+    /// any surplus), lowers Count_ by one and shows the new value.
+    /// </summary>
+    void TickSprintCount()
+    {
+        this.Timer_ += Time.fixedDeltaTime;
+        if(this.Timer_ < 1f)
+            return;
+        this.Timer_ = 0f;
+        this.Count_--;
+        UIController.Instance.UpdateCountDown(this.Count_);
+    }
+
+    /// <summary>
     /// Waits for the ready state to reach End, then lowers Count_ once per second of unpaused fixed
     /// time; the timer resets to 0 instead of subtracting 1, so any surplus is dropped. A limit of
     /// 30 shows 30 down to 0.
@@ -48,19 +62,13 @@
         UIController.Instance.UpdateCountDown(this.Count_);
         while(this.Count_ > 0)
         {
-            if(!this.Paused)
+            if(this.Paused)
             {
-                this.Timer_ += Time.fixedDeltaTime;
-                if(this.Timer_ >= 1f)
-                {
-                    this.Timer_ = 0f;
-                    this.Count_--;
-                    UIController.Instance.UpdateCountDown(this.Count_);
-                }
-                yield return new WaitForFixedUpdate();
+                yield return null;
+                continue;
             }
-            else
-                yield return null;
+            TickSprintCount();
+            yield return new WaitForFixedUpdate();
         }
         StopSpawn();
         this.ObstacleLayerInst.WaitForAllGroupPassed(MainController.Instance.CompleteSprint);
